The CSV parameter export and the XML standard mapping export open the chosen file with truncation as soon as the save dialog closes. If the run is cancelled or fails, the user is left with a half-written file. If that file held an earlier good export, the earlier export is lost. The completion message also appears while the processor still holds the file open. A failed or cancelled export should leave the chosen file exactly as it was. The file should only be replaced once the export has fully succeeded and been written out, and only then should the user be told it is done.

Today both file-based creators, CreateParameterExporter and CreateStandardMappingExporter, construct a FileStream on saveDialog.FileName with FileMode.Create. The comment above that line says it truncates an existing file. This happens inside createProcessorMethod, before ExecuteProcessor even starts Execute. So the moment the user confirms the dialog, whatever the file contained is gone. The processor then streams into it on the thread pool.

ExecuteProcessor handles three outcomes. Success invokes executionCompletedMethod. An OperationCanceledException is only logged as a warning. Any other exception is turned into a message box. In the last two paths nothing touches the file. The finally block disposes the processor and, with it, the stream it was handed. So a cancellation through CancelProcess, or a device read error halfway through, leaves a truncated CSV or XML on disk under the name the user chose. Take a user who re-exports to report.csv, which holds a complete earlier export, and who cancels midway. With the present lines, report.csv ends up holding only the rows written before the cancellation. The earlier content cannot be recovered.

There is a second, quieter problem in the success path. executionCompletedMethod runs inside the try, before the finally disposes the processor. For the file exports that callback is MessagePresenter.Info with the completion text. So the user is told the export is complete while the processor still owns an open stream. Any data buffered by the processor or the FileStream has probably not been flushed yet. Opening the file straight from that message could show an incomplete file or hit a sharing conflict.

The approach I want is the usual write-then-swap. The export writes to a temporary file in the same directory as the chosen one. Only after Execute returns without throwing, and after the processor has been disposed so everything is flushed and closed, does the temporary file take the chosen file's place. On cancellation or failure the temporary file is deleted and the chosen file is never touched. For report.csv in the example above, the cancelled run now leaves report.csv byte for byte as it was. A name like report.csv.<random>.tmp exists only for the duration of the run and is removed in the finally block. A successful run ends with report.csv holding the new export, and the completion message appears after that.

The two creators must record where they are writing so that ExecuteProcessor can act on it. They are passed as Func<CancellationToken, Processor>, and CreateConfigurationExporter and CreateConfigurationImporter share that signature. So I do not want to change the delegate type or return a tuple. I use two view model fields instead, outputFileName and temporaryOutputFileName. A small CreateOutputFile helper sets both and returns the FileStream, and both creators call it in place of their inline FileStream construction. The memory-stream processors never call it, so the fields stay null for them and their behaviour is unchanged. ReadJsonConfiguration still receives a live processor whose Stream is open.

The temporary name is the chosen file name plus a Path.GetRandomFileName part and a .tmp suffix, in the same directory. Keeping it in the same directory makes the final step a rename on one volume instead of a copy across drives. It also means the directory permissions the user just chose against apply to the temporary file too. The random part, together with FileMode.CreateNew, means a leftover from some earlier crashed run can never be silently overwritten or confused with this run's output. FileShare.Read is kept, as the original comment promised that other programs may read the file while it is written.

For the swap itself there are two cases. If the target exists, CommitOutputFile uses File.Replace with a null backup and ignoreMetadataErrors set to true. That replaces the file in one step rather than deleting and then moving, which would leave a window where neither file exists. Metadata that cannot be carried over does not abort an otherwise good export. If the target does not exist, File.Replace would throw, so a plain File.Move is used. After either call the temporary file no longer exists, so CommitOutputFile clears temporaryOutputFileName. That turns the later discard into a no-op.

Ordering inside ExecuteProcessor is the delicate part. The temporary file must be closed before it can be replaced, and the processor owns the stream. So for a file export the success path now unsubscribes the progress handler and nulls the processor variable. It then disposes the processor through a local reference and commits, and only after that invokes executionCompletedMethod. Nulling the variable before Dispose means the finally block cannot dispose it a second time, even if Dispose itself throws. The callback still gets the processor reference, but for file exports it is already disposed at that point. That is fine for the two callbacks involved, which ignore the argument and only show a message. I note this in the comment so nobody later writes a file-export callback that reads from the stream. I rewrite the comment saying the completion callback runs only when Execute returned without throwing, and the comment about the processor being declared outside the try so the finally block can dispose it. Both would otherwise be inaccurate.

I considered simply deleting the partial file on failure. That still destroys the earlier good export, because the truncation happens at dialog time, so it only fixes half of the problem. I also considered flushing and closing processor.Stream directly before committing, without disposing the processor. But if the processor wraps the stream in its own writer, data still buffered there would be lost. Disposing the processor is the only step I can rely on to flush everything.

Failure handling falls out of the existing structure. A commit that throws, for instance because the target is open in another program, is an ordinary exception inside the try. It lands in the existing catch and produces the usual error message with the exception chain in the details. The finally block then runs DiscardTemporaryOutputFile after the processor has been disposed, so the temporary file is no longer locked. It then resets both fields to null, so the next run, including a memory-stream run, starts clean. The discard checks for null and File.Exists first, which also covers the dialog-cancelled path where the creator returns null, and a FileStream constructor that threw before creating anything. A delete that fails with an IOException or UnauthorizedAccessException is caught and written as a warning through logger?.Warn, using a new InternalLogMessages constant. It must not replace the message box of the actual failure or escape from the finally block.

ExportJsonToFile also writes directly with File.WriteAllText. But it writes an in-memory string in a single synchronous call with no cancellation, so it does not have the long-running, interruptible write that makes the CSV and XML exports fragile. I leave it as it is. The JSON exporter and importer work on MemoryStream and need no change either.

What a caller or user notices is this. During a file export a .tmp file appears next to the chosen file, and the chosen file keeps its old content until the run finishes. Cancelled and failed exports no longer touch the chosen file. The completion message for the CSV and XML exports now comes after the processor is disposed and the file is in place, instead of before disposal. The MainViewModel constructor, the public commands and the properties stay the same, so the add-ins that construct it and the view that binds it are unaffected.

A test should pin down a few things. First, that cancelling a parameter export leaves a pre-existing target file unchanged and leaves no .tmp file in the directory. Second, that a processor whose Execute throws behaves the same way. Third, that a successful export to a new name creates the file and a successful export to an existing name replaces its content. Fourth, that the completion callback runs only after the target file holds the full output. Finally, a target held open without delete sharing should produce the error message and still leave no temporary file behind.

@@ -38,7 +38,19 @@
         /// past processor creation.
         /// </summary>
         private Logger logger;
+
+        /// <summary>
+        /// The file chosen in the save dialog of a file export. It is only set while such a run is
+        /// active and is null otherwise.
+        /// </summary>
+        private string outputFileName;
         private int progressPercentage;
+
+        /// <summary>
+        /// The file the running file export actually writes to. It lies next to
+        /// <see cref="outputFileName"/> and only takes its place when the run succeeds.
+        /// </summary>
+        private string temporaryOutputFileName;
         private bool writeLog;
 
         #endregion
@@ -190,6 +202,26 @@
         }
 
         /// <summary>
+        /// Moves the completed temporary output file to the file chosen by the user.
+        /// </summary>
+        private void CommitOutputFile()
+        {
+            if (File.Exists(outputFileName))
+            {
+                // An existing file is replaced in one step, so it is never left missing or half
+                // written. Metadata that cannot be carried over does not stop the replacement.
+                File.Replace(temporaryOutputFileName, outputFileName, null, true);
+            }
+            else
+            {
+                File.Move(temporaryOutputFileName, outputFileName);
+            }
+
+            // The temporary file no longer exists, so there is nothing left to discard.
+            temporaryOutputFileName = null;
+        }
+
+        /// <summary>
         /// Creates a configuration exporter, so the configuration can be exported from device to file.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token to inject in the new processor.</param>
@@ -212,6 +244,24 @@
             // not affect a running import.
             return new Processors.ModbusGateway716.ConfigurationImporter(new DeviceService(DataStore.Device),
                 new MemoryStream(Encoding.UTF8.GetBytes(JsonConfiguration)), cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates the stream for a file export. The stream writes to a temporary file next to the
+        /// chosen file, so an interrupted run leaves the chosen file as it was.
+        /// </summary>
+        /// <param name="fileName">The file chosen in the save dialog.</param>
+        /// <returns>A new write stream on the temporary file.</returns>
+        private FileStream CreateOutputFile(string fileName)
+        {
+            outputFileName = fileName;
+            // The temporary file lies in the same directory, so moving it into place does not copy
+            // data between drives. The random part avoids clashes with files from other runs.
+            temporaryOutputFileName = Path.Combine(Path.GetDirectoryName(fileName),
+                Path.GetFileName(fileName) + "." + Path.GetRandomFileName() + ".tmp");
+            // FileMode.CreateNew never overwrites an existing file. FileShare.Read lets other
+            // programs read the file while it is written.
+            return new FileStream(temporaryOutputFileName, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
         }
 
         /// <summary>
@@ -236,9 +286,9 @@
 
             if (saveDialog.ShowDialog(DataStore.EtsOwnerWindow) == true)
             {
-                // FileMode.Create truncates an existing file. FileShare.Read lets other programs
-                // read the file while it is written. The stream is handed to the processor.
-                var stream = new FileStream(saveDialog.FileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+                // The export goes to a temporary file first; the chosen file is only replaced when
+                // the run succeeds. The stream is handed to the processor.
+                var stream = CreateOutputFile(saveDialog.FileName);
                 processor = new ParameterExporter(new DeviceService(DataStore.Device), stream,
                     Common.OffsetSettings, cancellationToken);
             }
@@ -266,12 +316,34 @@
 
             if (saveDialog.ShowDialog(DataStore.EtsOwnerWindow) == true)
             {
-                var stream = new FileStream(saveDialog.FileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+                var stream = CreateOutputFile(saveDialog.FileName);
                 processor = new StandardMappingExporter(new DeviceService(DataStore.Device), stream,
                     Common.OffsetSettings, cancellationToken);
             }
 
             return processor;
+        }
+
+        /// <summary>
+        /// Deletes the temporary output file of a file export that did not complete, so the file
+        /// chosen by the user stays as it was.
+        /// </summary>
+        private void DiscardTemporaryOutputFile()
+        {
+            if (temporaryOutputFileName == null || !File.Exists(temporaryOutputFileName))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(temporaryOutputFileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temporary file must not hide the outcome of the run itself.
+                logger?.Warn($"{InternalLogMessages.TemporaryFileNotDeleted} {temporaryOutputFileName} ({ex.Message})");
+            }
         }
 
         /// <summary>
@@ -288,7 +360,8 @@
             // prepare processing details
             cancellationTokenSource = new CancellationTokenSource(); // create a new cancel token because you should not reuse them
             // The processor is declared outside the try block so the finally block can unsubscribe
-            // and dispose it, whatever path the run takes.
+            // and dispose it, whatever path the run takes. A successful file export disposes it
+            // earlier and resets the variable to null.
             Processor processor = null;
             try
             {
@@ -315,8 +388,21 @@
                 // that has not happened yet; stopping a run in progress depends on the processor
                 // checking the token it was given.
                 await Task.Run(() => processor.Execute(), cancellationTokenSource.Token);
-                // The completion callback runs only when Execute returned without throwing.
-                executionCompletedMethod?.Invoke(processor);
+                var completedProcessor = processor;
+                if (temporaryOutputFileName != null)
+                {
+                    // The processor owns the file stream, so it is disposed first. That flushes and
+                    // closes the temporary file before it takes the place of the chosen file.
+                    processor.ProgressChanged -= ProcessorProgressChangedEventHandler;
+                    processor = null;
+                    completedProcessor.Dispose();
+                    CommitOutputFile();
+                }
+
+                // The completion callback runs only when Execute returned without throwing and, for
+                // a file export, the chosen file has been replaced. A file export's processor is
+                // already disposed at this point.
+                executionCompletedMethod?.Invoke(completedProcessor);
             }
             catch (OperationCanceledException)
             {
@@ -374,6 +460,12 @@
                     processor.Dispose();
                 }
 
+                // A file export that failed or was cancelled leaves the chosen file untouched; its
+                // temporary file is removed once the processor has released it.
+                DiscardTemporaryOutputFile();
+                outputFileName = null;
+                temporaryOutputFileName = null;
+
                 if (cancellationTokenSource != null)
                 {
                     cancellationTokenSource.Dispose();
@@ -526,6 +618,10 @@
             /// The constant string for processing error.
             /// </summary>
             public const string ProcessingError = "An error occured while executing the process:";
+            /// <summary>
+            /// The constant string for a temporary output file that could not be deleted.
+            /// </summary>
+            public const string TemporaryFileNotDeleted = "The temporary output file could not be deleted:";
 
             #endregion
         }
